The chain registry keeps one chain per command type, and registering a type a second time silently replaces the first chain. Seven registration groups run one after another, so whenever two of them, or one of them twice, use the same type, the last one wins and nothing records that it happened. Maintainers should be able to ask the registry which types were registered more than once, and which groups registered a given type, in order. Registrations made outside the start-up pass should be distinguishable too. Which chain wins, and what lookups return, must stay as today.

The registry is a dictionary from a command type to its chain, and Register is a single indexer assignment, chains[tp] = chain. That assignment adds a key or overwrites it, with no difference that a caller can notice. The overwriting is deliberate: the comments in RegisterAll say that a later group replaces an earlier one where the keys coincide. What is missing is any means of finding out where they do coincide.

This matters because the start-up pass is long. RegisterAll runs seven groups in a fixed order, from NFe400ChainSingleton to MDFe300ChainSingleton, and each of them registers chains by writing typeof of some command. The command names across the document versions are similar, so picking the wrong one is probably an easy slip. When that happens, the earlier chain vanishes and records of that type are checked by rules meant for something else. The text-to-XML engine fetches its chain by its own runtime type, so it simply uses whatever was stored last.

I want the registry to answer two questions: which types have been registered more than once, and who registered a given type. The second needs the registry to know which group is running when Register is called. Register receives only a type and a chain, and many places in the per-version classes call it with exactly those two arguments, so its signature has to stay as it is.

The group name can come from RegisterAll instead, since that method already knows which class it is about to run. I route each of the seven calls through a small private helper, RegisterGroup, which sets a currentGroup field, runs the group, and puts the field back in a finally block. Register reads the field. The names come from nameof on the classes, so renaming a class carries its label along. The order of the seven calls does not move, because that order decides which chain wins.

I pass each group as a lambda and not as a bare method group. A lambda whose body is a call converts to Action whatever the called method returns, so the helper asks nothing new of the per-version classes. An exception raised by a group still travels out of RegisterAll as it does now; the finally block only makes sure that later registrations are not credited to the group that failed.

The more obvious alternative is to make Register throw when the key exists, as Dictionary.Add would. I reject that because overwriting is documented behaviour, and some types may legitimately be registered twice today; throwing would turn start-up into a failure for them. An optional argument naming the source is also possible, but each call site would have to be touched before the answer was of any use. Recording in the background gives a complete answer at once and leaves every caller alone.

For storage I add a second dictionary, groups, from type to a list of group names. Each registration appends one name, so the list shows the order of events and its last entry is the owner of the chain now in force. Repeated types are then just those whose list has more than one entry. Keeping a list, and not only a counter, also covers one group registering the same type twice, which is as much a slip as two groups colliding.

Take a concrete case. Suppose a command type is registered by CTe300ChainSingleton with chain A and again by CTe400ChainSingleton with chain B. Under the present lines chains holds B, Chain returns B, and A leaves no trace. Under the new lines chains still holds B and Chain still returns B, but RegistrationGroups gives CTe300ChainSingleton followed by CTe400ChainSingleton, and RepeatedTypes includes the type. A type registered once by NFe400ChainSingleton gives a list with that single name and does not appear among the repeated ones.

A second case is the null chain. Register accepts null and stores it, after which Chain returns null, exactly as it does for an unknown type. That remains so, but the two situations can now be told apart: the type registered with null has one entry in its list, while the unknown type yields an empty list. A null type still fails with ArgumentNullException, and because the assignment to chains comes first, nothing is recorded for that failed call.

Registrations made after the start-up pass need a label as well, because Register is public. They get the constant DirectGroup, whose value is "Direct", which is also the field's initial value. One consequence is worth knowing: if some code calls a per-version RegisterAll by itself, the first read of Instance runs the full pass, and then every type that this class registers is stored again under Direct. Those types are reported as repeated, and rightly so, since their chains really were replaced.

Locking needs some care. Today Chain takes the monitor of the chains dictionary, whereas Register writes without it. With two dictionaries that must agree, I have Register update both under that same monitor, and the two queries read under it too. During the start-up pass the thread holds lockObject and then briefly takes chains; nothing inside the chains lock reads Instance, so the opposite order never arises. currentGroup is written only during the pass, before other threads can obtain the instance, so it needs no further protection.

That makes two comments inaccurate, so they change along with the code. The summary on lockObject says that lookups and creation use separate monitors and do not block each other, and the comment in Chain says that a lookup does not wait for a caller holding the creation lock. Registration now takes the dictionary's monitor for each store, so a lookup can wait for one store, though never for the entire pass. The header comment also gains a sentence on what the registry remembers.

Both queries return fresh lists, so a caller can sort or modify the result without disturbing the registry. RepeatedTypes makes no promise about order, since it enumerates a dictionary; RegistrationGroups does, because the order is its whole point. The cost is one short list per type plus one name per registration, which is small next to the chains themselves. It would only grow if something kept registering in a loop.

A test should use private marker types, because the registry is shared by the whole process. It should check that one registration yields a single Direct entry and is absent from RepeatedTypes, that a second yields two entries and is present, and that Chain returns the second chain. An unregistered type should give an empty list, and changing a returned list should not affect the next query. It is also worth asserting that NotaCommand lists NFe400ChainSingleton. Whether the seven groups collide at all today still has to be checked; the new query is how I would find out, before deciding on any rule that forbids it.

@@ -6,7 +6,8 @@
  * chain under its type, and Chain looks it up again, returning null for a type that was never
  * registered. Each Execute method links nodes by passing each one as the first constructor
  * argument of the next, with RecordNumberChain outermost, and returns that outer node without
- * storing it in the registry.
+ * storing it in the registry. For each type the registry also remembers which groups registered
+ * it, in order, so that types registered more than once can be listed.
  */
 using JalvaTec.eForms.DataServices.ConvertData.Chains.Generics;
 using System;
@@ -24,8 +25,9 @@
         #region Atributos
 
         /// <summary>
-        /// Guards only the lazy creation inside Instance. Chain locks on the dictionary itself, so
-        /// lookups and creation use two separate monitors and do not block each other.
+        /// Guards only the lazy creation inside Instance. Register, Chain and the registration
+        /// queries lock on the chains dictionary instead, and only for one short operation each,
+        /// so a lookup on an instance already obtained never waits for the whole registration pass.
         /// </summary>
         private static Object lockObject = new Object();
         /// <summary>
@@ -91,6 +93,19 @@
         // Container for all the chains
         IDictionary<Type, IVerifyChain> chains = new Dictionary<Type, IVerifyChain>();
 
+        /// <summary>
+        /// Nome de grupo dos registros feitos fora da carga inicial.
+        /// </summary>
+        public const string DirectGroup = "Direct";
+
+        // For each registered type, the names of the groups that registered it, oldest first. The
+        // last name belongs to the chain currently stored in chains.
+        IDictionary<Type, IList<string>> groups = new Dictionary<Type, IList<string>>();
+
+        // Name that Register records. It changes only during RegisterAll, while the creating
+        // thread still holds lockObject.
+        string currentGroup = DirectGroup;
+
         #region Métodos
 
         /// <summary>
@@ -101,19 +116,39 @@
             // Each per-version singleton's RegisterAll is called in the order listed here.
             // Register overwrites by key, so if two of these classes register under the same Type,
             // the one called later replaces the earlier chain.
-            NFe400ChainSingleton.RegisterAll();
-            CTe300ChainSingleton.RegisterAll();
-            CTeOS300ChainSingleton.RegisterAll();
+            // RepeatedTypes lists the types where that happened.
+            RegisterGroup(nameof(NFe400ChainSingleton), () => NFe400ChainSingleton.RegisterAll());
+            RegisterGroup(nameof(CTe300ChainSingleton), () => CTe300ChainSingleton.RegisterAll());
+            RegisterGroup(nameof(CTeOS300ChainSingleton), () => CTeOS300ChainSingleton.RegisterAll());
 
             // The 4.00 group runs after the 3.00 group. Because of the overwrite rule, this order
             // matters only where both groups use the same key.
-            CTe400ChainSingleton.RegisterAll();            
-            CTeSimp400ChainSingleton.RegisterAll();
-            CTeOS400ChainSingleton.RegisterAll();
+            RegisterGroup(nameof(CTe400ChainSingleton), () => CTe400ChainSingleton.RegisterAll());
+            RegisterGroup(nameof(CTeSimp400ChainSingleton), () => CTeSimp400ChainSingleton.RegisterAll());
+            RegisterGroup(nameof(CTeOS400ChainSingleton), () => CTeOS400ChainSingleton.RegisterAll());
 
             // Called last, so any entry it stores under a Type that was already used replaces the
             // earlier chain.
-            MDFe300ChainSingleton.RegisterAll();
+            RegisterGroup(nameof(MDFe300ChainSingleton), () => MDFe300ChainSingleton.RegisterAll());
+        }
+
+        /// <summary>
+        /// Executa o registro de um grupo, identificando-o nos registros que ele fizer.
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="registerAll"></param>
+        private static void RegisterGroup(string group, Action registerAll)
+        {
+            _instance.currentGroup = group;
+            try
+            {
+                registerAll();
+            }
+            finally
+            {
+                // Also runs when the group throws, so later registrations are not credited to it.
+                _instance.currentGroup = DirectGroup;
+            }
         }
 
         /// <summary>
@@ -128,7 +163,18 @@
             // Dictionary.Add would throw. A null tp makes Dictionary throw ArgumentNullException.
             // A null chain is stored as it is, and Chain then returns null for that type, just as
             // it does for an unknown one.
-            chains[tp] = chain;
+            // Both dictionaries change under the monitor that Chain uses, so they always agree.
+            lock (chains)
+            {
+                chains[tp] = chain;
+
+                if (!groups.TryGetValue(tp, out IList<string> names))
+                {
+                    names = new List<string>();
+                    groups[tp] = names;
+                }
+                names.Add(currentGroup);
+            }
         }
 
         /// <summary>
@@ -138,8 +184,8 @@
         /// <returns></returns>
         public IVerifyChain Chain(Type tp)
         {
-            // Locks on the dictionary object rather than lockObject, so a lookup does not wait for
-            // a caller that holds the creation lock.
+            // Locks on the dictionary object rather than lockObject, so a lookup waits at most for
+            // a single Register or query, not for everything done under the creation lock.
             lock (chains)
             {
                 // When tp is missing, TryGetValue leaves chain at its default of null, so callers
@@ -150,6 +196,42 @@
                 // through this return.
                 return chain;
             }
+        }
+
+        /// <summary>
+        /// Obtém os nomes dos grupos que registraram o tipo, do mais antigo ao mais recente.
+        /// </summary>
+        /// <param name="tp"></param>
+        /// <returns>Lista vazia quando o tipo nunca foi registrado</returns>
+        public IList<string> RegistrationGroups(Type tp)
+        {
+            lock (chains)
+            {
+                // A copy is returned, so callers cannot change what the registry remembers.
+                return groups.TryGetValue(tp, out IList<string> names)
+                    ? new List<string>(names)
+                    : new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Obtém os tipos registrados mais de uma vez, sem ordem definida.
+        /// </summary>
+        /// <returns></returns>
+        public IList<Type> RepeatedTypes()
+        {
+            List<Type> repeated = new List<Type>();
+            lock (chains)
+            {
+                foreach (KeyValuePair<Type, IList<string>> entry in groups)
+                {
+                    if (entry.Value.Count > 1)
+                    {
+                        repeated.Add(entry.Key);
+                    }
+                }
+            }
+            return repeated;
         }
 
         /// <summary>
